Screen.Answer gives every message box that an action opens the same answer, so a test cannot say Yes to one question and No to the next, and nothing notices when the answer is one the box has no button for. Print cannot get past a message box at all. Let a test give Answer an array of answers, used in order, and pass answers to Print after its action. An unexpected box, an answer without a button, and an answer or file never asked for should fail the test. The texts should be readable after Print. Existing calls keep working.

Screen.Answer takes one DialogResult, and the tick handler assigns that same value to every message box it finds before closing it. For an action that asks a single thing this is enough. For an action that asks two things in a row, a test can only follow the path where both get the same reply, and every mixed path through the program is out of reach.

There is a second weakness in the same assignment. The value goes straight into the form's DialogResult, whatever buttons the box has. A box with Yes and No that is answered OK returns OK to the program, which no user could cause. Code that compares with Yes then takes its other branch, and the test is quietly exercising a refusal while it reads like a confirmation.

Print has the matching limit. It wraps its action in Assert.Empty around Answer with OK, so a print button that first asks a question can never be tested, even when the question is right and expected. The box is answered, and then the test fails because it was there.

Take an action that shows "First?" with Yes and No and then "Second?" with OK and Cancel. Today, Answer with DialogResult.Yes gives Yes to both, although the second box has no such button, and the returned list is simply the two texts. With an array of Yes and Cancel, the first box gets Yes, the second gets Cancel, and the same two texts come back. With an array of Yes and Yes, the second box is closed with Cancel and the test fails, saying that there is no button Yes for that question.

I keep the present signature and add an overload whose first parameter is an array of DialogResult. An array and a single value cannot be confused by overload resolution, so calls such as the one in the database tests, which pass DialogResult.OK, an action and a file, still bind where they do now. I leave that form lenient: some test may rely on OK for a box without that button, and tightening it would be a different decision.

I also consider keying the answers by the text of the question. That would make tests repeat long message texts in two places, and it would need a rule for the same question coming twice. Order is simpler, and since the texts are returned in the order the boxes came, a test can still pin which question got which answer.

Both overloads need the same timer, the same file dialog handling and the same cleanup, so the loop moves into a private method, Attend, which asks a function for the reply to each box. For the single answer that function is a constant. The text and the title are recorded before the reply is computed, which lets the ordered version name the question in its failure message.

The awkward part is when to fail. The tick handler runs while the action is blocked inside the modal box. If I threw there, the exception would probably go to the message loop's own handling and not to the test, and a box left open would hold the action for ever. So a mismatch is only noted, the box is still closed, and the assertion comes once the action has returned. If the action itself throws, that exception passes through and the mismatch check is not reached, which is right, because the program's own failure is the more interesting one.

A box that has to be closed without a valid answer still needs some value. I give it the last of its offered answers and order each list so that the declining one comes last: No, Cancel or Abort, and OK when that is all there is. Retry is never chosen, so a retry box does not send the program round again. A program that repeats a question until it hears Yes would still loop, but such an action cannot be saved by any refusal.

To know the buttons I read the MessageBoxButtons value from the message box form by reflection, as the loop already does for msgbox_text. I look the field up by its type instead of its name, so that I depend on one private name less. That the form keeps such a field is something I expect of Mono and the new tests confirm or refute at once, since each of them that opens a box goes through that lookup. The lenient overload never calls it.

Leftovers matter as much as shortages. If a test supplies Yes and No and only one box comes, the program has stopped asking something, and a test that passes would hide it. The same holds for a file that no dialog asked for, so I let Attend take the queue itself, and the ordered overload can see what is still in it. Having too few files is not an error, because the documented meaning of no file left is Cancel, and that stays. The lenient overload continues to ignore spare files.

Print gains a trailing params array of answers. The print tests call it with just an action, so they pass an empty array, and with an empty array any message box fails the test, as it does today. The difference is that the stray box is now declined instead of being answered OK, and that the failure names the question. Since Print returns the pages, the texts would be lost, so I add a static Texts next to Titles, filled and reset together with it.

Texts is the very list that Answer returns, not a copy, so the two cannot disagree. It is replaced at the start of each run, exactly as Titles is, so a test that wants to compare two runs has to keep the first list itself. The comment on Titles speaks only of Answer, so it should mention Print as well now that reading it after a print makes sense.

The tests should use boxes of their own, so that they do not hang on any text of the program. One pins that two boxes get different answers, with the texts and titles in order. One shows a Yes and No box with no answer given, and checks both that it came back as No and that the failure names it as "One: Sure?". One answers Yes to a box with only OK, and the last leaves an answer and a file over and expects both in the message. They sit beside the helper because they test the helper and nothing of the program.

@@ -63,8 +63,10 @@
         /// PDF that the job leaves in ~/PDF (the cups-pdf printer, README: Printing). cups-pdf
         /// names every job alike and writes it after the job has left the program, so the folder
         /// is emptied once the printer is idle, and read once the printer is idle again.
-        /// </summary>
-        public static List<string> Print(Action action)
+        /// The message boxes that come on the way get the answers, in order, and Texts and Titles
+        /// tell what they asked; a message box without an answer fails the test.
+        /// </summary>
+        public static List<string> Print(Action action, params DialogResult[] answers)
         {
             string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
             Directory.CreateDirectory(dir);
@@ -81,7 +83,7 @@
             timer.Start();
             try
             {
-                Assert.Empty(Answer(DialogResult.OK, action));
+                Answer(answers, action);
             }
             finally
             {
@@ -215,19 +217,64 @@
             return true;
         }
 
-        /// <summary>The titles of the message boxes that the last Answer answered.</summary>
+        /// <summary>The titles of the message boxes that the last Answer or Print answered.</summary>
         public static List<string> Titles = new List<string>();
 
-        /// <summary>
-        /// Runs the action and answers each message box it opens; each file dialog it opens gets
+        /// <summary>The texts of the same message boxes, for a test of Print, which returns its pages.</summary>
+        public static List<string> Texts = new List<string>();
+
+        /// <summary>
+        /// Runs the action and answers each message box it opens alike; each file dialog it opens gets
         /// the next of the files, chosen with OK, or Cancel when none is left. Returns the texts
         /// of the message boxes.
         /// </summary>
         public static List<string> Answer(DialogResult answer, Action action, params string[] files)
         {
+            return Attend(f => answer, action, new Queue<string>(files));
+        }
+
+        /// <summary>
+        /// Runs the action and gives each message box it opens the next of the answers; file
+        /// dialogs get the files as above. The test fails when a message box comes with no answer
+        /// left, when it has no button for its answer, and when an answer or a file is never asked
+        /// for. Returns the texts of the message boxes.
+        /// </summary>
+        public static List<string> Answer(DialogResult[] answers, Action action, params string[] files)
+        {
+            var left = new Queue<DialogResult>(answers);
+            var chosen = new Queue<string>(files);
+            var wrong = new List<string>();
+            List<string> shown = Attend(f =>
+            {
+                // What is wrong is only noted here: the box must close, or the action never returns.
+                List<DialogResult> offered = Offered(f);
+                string question = Titles.Last() + ": " + Texts.Last();
+                if (left.Count == 0)
+                {
+                    wrong.Add("No answer left for " + question);
+                    return offered.Last();
+                }
+                DialogResult answer = left.Dequeue();
+                if (offered.Contains(answer))
+                    return answer;
+                wrong.Add("No button " + answer + " for " + question);
+                return offered.Last();
+            }, action, chosen);
+            wrong.AddRange(left.Select(x => "Answer never asked for: " + x));
+            wrong.AddRange(chosen.Select(x => "File never asked for: " + x));
+            Assert.True(wrong.Count == 0, string.Join(Environment.NewLine, wrong));
+            return shown;
+        }
+
+        /// <summary>
+        /// Runs the action, closing each message box it opens with what reply returns for it, and
+        /// serving each file dialog from the chosen files. Returns the texts of the message boxes.
+        /// </summary>
+        private static List<string> Attend(Func<Form, DialogResult> reply, Action action, Queue<string> chosen)
+        {
             var shown = new List<string>();
+            Texts = shown;
             Titles = new List<string>();
-            var chosen = new Queue<string>(files);
             var seen = new Dictionary<Form, DateTime>();
             Type box = typeof(Form).Assembly.GetType("System.Windows.Forms.MessageBox+MessageBoxForm");
             var timer = new Timer { Interval = 100 };
@@ -240,7 +287,7 @@
                     {
                         shown.Add((string)box.GetField("msgbox_text", All).GetValue(f));
                         Titles.Add(f.Text);
-                        f.DialogResult = answer;
+                        f.DialogResult = reply(f);
                         f.Close();
                     }
                     else if (owner != null && owner.GetValue(f) is FileDialog dialog)
@@ -270,5 +317,75 @@
             }
             return shown;
         }
+
+        /// <summary>The answers that the message box has buttons for, the declining one last.</summary>
+        private static List<DialogResult> Offered(Form messageBox)
+        {
+            // Mono's message box keeps the buttons it was opened with in a private field.
+            FieldInfo buttons = messageBox.GetType().GetFields(All).First(x => x.FieldType == typeof(MessageBoxButtons));
+            switch ((MessageBoxButtons)buttons.GetValue(messageBox))
+            {
+                case MessageBoxButtons.OKCancel:
+                    return new List<DialogResult> { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo:
+                    return new List<DialogResult> { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.YesNoCancel:
+                    return new List<DialogResult> { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.RetryCancel:
+                    return new List<DialogResult> { DialogResult.Retry, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return new List<DialogResult> { DialogResult.Retry, DialogResult.Ignore, DialogResult.Abort };
+                default:
+                    return new List<DialogResult> { DialogResult.OK };
+            }
+        }
+    }
+
+    /// <summary>Screen.Answer with an answer for each message box, on message boxes of its own.</summary>
+    public class ScreenAnswerTests
+    {
+        [Fact]
+        public void Each_message_box_gets_its_own_answer()
+        {
+            var got = new List<DialogResult>();
+            List<string> shown = Screen.Answer(new[] { DialogResult.Yes, DialogResult.Cancel }, () =>
+            {
+                got.Add(MessageBox.Show("First?", "One", MessageBoxButtons.YesNo));
+                got.Add(MessageBox.Show("Second?", "Two", MessageBoxButtons.OKCancel));
+            });
+            Assert.Equal(new[] { DialogResult.Yes, DialogResult.Cancel }, got);
+            Assert.Equal(new[] { "First?", "Second?" }, shown);
+            Assert.Equal(new[] { "First?", "Second?" }, Screen.Texts);
+            Assert.Equal(new[] { "One", "Two" }, Screen.Titles);
+        }
+
+        [Fact]
+        public void A_message_box_with_no_answer_left_is_declined_and_fails()
+        {
+            DialogResult got = DialogResult.None;
+            string message = Failure(new DialogResult[0], () => got = MessageBox.Show("Sure?", "One", MessageBoxButtons.YesNo));
+            Assert.Equal(DialogResult.No, got);
+            Assert.Contains("One: Sure?", message);
+        }
+
+        [Fact]
+        public void An_answer_without_a_button_fails()
+        {
+            string message = Failure(new[] { DialogResult.Yes }, () => MessageBox.Show("Done", "One", MessageBoxButtons.OK));
+            Assert.Contains("No button Yes for One: Done", message);
+        }
+
+        [Fact]
+        public void An_answer_or_file_never_asked_for_fails()
+        {
+            string message = Failure(new[] { DialogResult.Retry }, () => { }, "unused.dr8");
+            Assert.Contains("Answer never asked for: Retry", message);
+            Assert.Contains("File never asked for: unused.dr8", message);
+        }
+
+        private static string Failure(DialogResult[] answers, Action action, params string[] files)
+        {
+            return Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Screen.Answer(answers, action, files); }).Message;
+        }
     }
 }
